An item wrapping a grid or page navigator passes every add, delete, insert, repeat and paste-import request straight to the form enabler. A form cannot keep a control's records fixed, or permit only some of these requests, without disabling the control or teaching the enabler about special cases.

Let the owner of an item choose which kinds of record request it passes on, and change that choice while the form is open. Requests that are not permitted should simply have no effect on the enabler. Moving between records, selecting and sorting must keep working, and items nobody restricts must behave as today.

The handlers for record requests all have the same shape today. AddRecordEventHandler calls Notify_AddRecord, DeleteRecordEventHandler calls Notify_DeleteRecord, and the insert, repeat, paste-import and three navigator handlers do likewise. None of them has a condition. Once the control raises the event, the enabler hears about it, and nothing on the item can say that this particular control's records are not to be touched.

That is a gap for any form where a table is to be looked at but not restructured, or where rows may be added but not deleted. Disabling the whole control is too blunt, because it probably also takes away scrolling, selection and paging. What I want is narrower: the control stays live, and only the requests that change the set of records are filtered.

The item is the natural place for the choice. It already stands between one control and the shared enabler, and every one of these requests passes through a handler here with the item as the source. Putting the rule in the enabler would mean a per-control lookup inside a receiver shared by all items. Putting it in the grid and the navigator would mean implementing the same rule twice, in two kinds of control.

Another option is to leave the events unhooked when a request is not wanted. The header comment describes the constructor as hooking one set per interface and Dispose as removing the same subscriptions in the same grouping. Making that set depend on a setting would break the symmetry, and changing the setting later would mean hooking and unhooking on the fly. A check inside the handlers leaves the subscriptions alone and takes effect at the next event.

A single read-only boolean would be the smallest form of the option, but it cannot express the useful middle cases, such as letting users append rows while deletion stays closed. Five separate booleans would express them but clutter the item. I prefer a flags enumeration, RecordActions, with Add, Delete, Insert, Repeat and Import, plus None and All, and one property, AllowedRecordActions, that holds the combination. Nesting the type in clsControlItem keeps it beside the only class that interprets it and out of the wider namespace.

The default has to be All. I know the enabler creates each item with just the control and itself, and assigns FieldTypeName straight afterwards, so a new constructor argument is unnecessary and a property fits that pattern. The backing field is initialised to RecordActions.All, which C# runs before the constructor body, so there is no moment at which a fresh item would refuse a request. Existing code that never sets the property therefore gets the same calls with the same arguments.

Take a delete request from a grid whose item is meant to protect its rows. Under the present lines DeleteRecordEventHandler calls Notify_DeleteRecord whatever the owner intends. With the new lines and the default, the stored value is 31, and 31 & 2 is 2, which equals Delete, so the call still happens. If the owner sets Add | Insert | Repeat | Import, the value is 29, and 29 & 2 is 0, so the handler returns and the enabler is not called. An add request on that same item gives 29 & 1, which is 1, and goes through.

The same flags apply to both sources. Add, Delete and Repeat govern the navigator's handlers as well as the grid's, because to the owner a delete is a delete regardless of which button asks for it. With the value set to Add alone, a repeat request from a navigator evaluates 1 & 8, gets 0 and stops, whereas today it always reaches Notify_RepeatRecordNavigator. A grid and its navigator are, however, two controls with two items, so restricting one does not restrict the other. I say so in the property's comment, since it is the easiest mistake to make.

Import deserves its own flag rather than being folded into Add. A paste may bring in many rows at once and probably can overwrite existing ones, so an owner might well accept single additions while refusing bulk ones. Insert is separate from Add for a similar reason: where the order of records matters, appending at the end and pushing a row into the middle are different permissions.

A refused request is dropped quietly, and its event arguments are left exactly as they arrive. I do not raise an exception, since the user pressing a button is not a programming error, and I show no message, because the item has no user interface of its own. What still has to be checked is whether a grid or navigator reads something back from RecordEventArgs, NavigatorEventArgs or ImportRecordsByPasteEventArgs after raising the event, and assumes the enabler has filled it in. Until that is confirmed, an owner who narrows the setting should try it with the actual control.

The filter covers only requests that arrive through the control's events. If the enabler changes records on its own initiative, it probably does so without passing through these handlers, and I think that is right: the option limits what the control may ask for, not what the program may do. The header comment needs attention too, because it states that every handler calls the enabler. I reword it and add that position, selection and sort events are always forwarded, so the boundary of the option is written down.

A test should pin down the default first: with AllowedRecordActions untouched, each of the eight handlers reaches its enabler method once, and all but AddRecordEventHandler, which passes only the item, hand over the same argument object. Then, for each flag, a value of All without that flag should silence exactly the matching requests and no others, on a grid and on a navigator. None should silence all eight while a position change still gets through. Finally, setting the property back to All on a live item should let the next request pass, which proves the value is read when the event arrives and not captured earlier.

@@ -1,10 +1,12 @@
 /*
- * Wraps one Windows Forms control so that its events reach a shared ctlFormEnabler, and every
- * handler here calls the enabler with this item as the source. The constructor always hooks Enter,
+ * Wraps one Windows Forms control so that its events reach a shared ctlFormEnabler, and the
+ * handlers here call the enabler with this item as the source. The constructor always hooks Enter,
  * Leave and Validating. It then hooks further events for each of Ifield, Igrid, Inavigator and
  * IComboField that the control implements; the checks are independent, so a control implementing
  * several gets every matching set. Most handlers only forward their arguments, while ValidateForm
- * and frmField_Validate turn the enabler's answer into a Cancel flag. Dispose removes the same
+ * and frmField_Validate turn the enabler's answer into a Cancel flag. The handlers that add, delete,
+ * insert, repeat or import records call the enabler only while AllowedRecordActions permits that
+ * action; position, selection and sort events are always forwarded. Dispose removes the same
  * subscriptions in the same grouping and drops the control reference, after which Control returns
  * null.
  */
@@ -38,6 +40,27 @@
         /// constructor returns.
         /// </summary>
         private ctlFormEnabler _enabler;
+
+        /// <summary>
+        /// The requests to change records that a grid or navigator can raise. Add, Delete and
+        /// Repeat cover the requests of both; Insert and Import are raised by grids only.
+        /// </summary>
+        [Flags]
+        public enum RecordActions
+        {
+            None = 0,
+            Add = 1,
+            Delete = 2,
+            Insert = 4,
+            Repeat = 8,
+            Import = 16,
+            All = Add | Delete | Insert | Repeat | Import
+        }
+
+        /// <summary>
+        /// Starts as All, so an item forwards every record request until a caller narrows it.
+        /// </summary>
+        private RecordActions _allowedRecordActions = RecordActions.All;
 
         public clsControlItem(Control ctrl, ctlFormEnabler enabler)
         {
@@ -126,16 +149,25 @@
 
         private void AddRecordNavigatorEventHandler(object sender, NavigatorEventArgs e)
         {
+            if (!IsRecordActionAllowed(RecordActions.Add))
+                return;
+
             _enabler.Notify_AddRecordNavigator(this, e);
         }
 
         private void DeleteRecordNavigatorEventHandler(object sender, NavigatorEventArgs e)
         {
+            if (!IsRecordActionAllowed(RecordActions.Delete))
+                return;
+
             _enabler.Notify_DeleteRecordNavigator(this, e);
         }
 
         private void RepeatRecordNavigatorEventHandler(object sender, NavigatorEventArgs e)
         {
+            if (!IsRecordActionAllowed(RecordActions.Repeat))
+                return;
+
             _enabler.Notify_RepeatRecordNavigator(this, e);
         }
 
@@ -159,6 +191,9 @@
 
         private void ImportRecordsByPasteHandler(object sender, ImportRecordsByPasteEventArgs args)
         {
+            if (!IsRecordActionAllowed(RecordActions.Import))
+                return;
+
             _enabler.Notify_ImportRecordByPaste(this, args);
         }
 
@@ -179,21 +214,33 @@
 
         private void AddRecordEventHandler(object sender, EventArgs e)
         {
+            if (!IsRecordActionAllowed(RecordActions.Add))
+                return;
+
             _enabler.Notify_AddRecord(this);   
         }
 
         private void DeleteRecordEventHandler(object sender, RecordEventArgs e)
         {
+            if (!IsRecordActionAllowed(RecordActions.Delete))
+                return;
+
             _enabler.Notify_DeleteRecord(this, e);
         }
 
         private void InsertRecordEventHandler(object sender, RecordEventArgs e)
         {
+            if (!IsRecordActionAllowed(RecordActions.Insert))
+                return;
+
             _enabler.Notify_InsertRecord(this, e);
         }
 
         private void RepeatRecordEventHandler(object sender, RecordEventArgs e)
         {
+            if (!IsRecordActionAllowed(RecordActions.Repeat))
+                return;
+
             _enabler.Notify_RepeatRecord(this, e);
         }
 
@@ -250,6 +297,30 @@
             get;
             set;
          }
+
+        /// <summary>
+        /// The record requests this item passes on to the enabler. A request that is not included is
+        /// dropped with its event arguments untouched. The value is read each time an event arrives,
+        /// so it can be changed while the form is open. A grid and its navigator are separate items,
+        /// and each needs its own setting.
+        /// </summary>
+        public RecordActions AllowedRecordActions
+        {
+            [DebuggerStepThrough()]
+            get
+            {
+                return _allowedRecordActions;
+            }
+            set
+            {
+                _allowedRecordActions = value;
+            }
+        }
+
+        private bool IsRecordActionAllowed(RecordActions action)
+        {
+            return (_allowedRecordActions & action) == action;
+        }
 
         private void frmField_GotFocus(object sender, EventArgs e)
         {
